Insurance payment submission confirms and removes rows it never finished. When the zero-payment prompt is cancelled, nothing is saved, yet every row is still confirmed and taken out of the grid. When the user chooses to rework zero-payment invoices, the grid is narrowed to those invoices and then emptied, and imported rows are confirmed without their payment method update. Cancelling should leave all rows in place, ready to submit again. Choosing rework should leave every row of the reopened invoices unsaved, unconfirmed and in the grid, while all other rows, imported ones included, complete normally.

The submission starts by capturing all row ids in paymentIds, and at the very end it passes that same list to ConfirmPaymentsAsync and RemovePaymentsById. Between those two points the default branch can take several routes, and some of them do only part of the work or none of it. The end of the method does not know which route was taken, so it treats every row as done. That is the root of the problem: one list stands both for what was in the grid and for what was completed.

The Cancel route shows it most plainly. It closes the splash and sets finished to true, which skips the saving and the imported-row step. Control then leaves the switch, the splash comes back, and all the captured ids are confirmed and removed. A user who backs out therefore loses the rows from the grid and has them confirmed without a save. The present comment even records that the confirm and remove steps still run.

The Retry route has a subtler form of the same fault. It saves all non-imported rows, opens the zero-payment invoices in a modal form, and narrows the grid with FilterRows to the rows of those invoices. Narrowing only makes sense if the user is meant to carry on with those rows. A moment later the final steps remove them along with everything else, so the narrowed view never serves its purpose. Because finished is true, UpdatePaymentMethodAsync is also skipped for imported rows, which are confirmed all the same.

Take four rows. Row 1 is on invoice 100 with payment 50. Rows 2 and 3 are on invoice 200 with payments 0 and 20. Row 4 is an imported row on invoice 300 with payment 30. With Cancel, the present lines save nothing and then confirm and remove 1, 2, 3 and 4. With Retry, they save 1, 2 and 3, leave row 4 without its method update, narrow the grid to 2 and 3, and finally confirm and remove all four.

I want the final steps to work from a list that says what was actually completed. I keep paymentIds as the snapshot and add settledIds, which starts as the same set and is reduced only when the user holds invoices back. The pending and completed modes never touch it, so they still confirm the full set. Building the list up as each row is processed would also work, but it would force every mode to report its own results when only one route needs anything different.

For Cancel, the simplest honest behaviour is to leave the method there and then. Nothing has been saved at that point, so there is nothing to confirm, remove or undo. The one thing I must not forget is removeButton, which is disabled before the switch and re-enabled only after the final steps. That button's click handler is what starts this method, so returning without enabling it would strand the user with a full grid and no way to submit. The Cancel route therefore closes the splash, enables the button and returns.

For Retry, the unit to hold back is the invoice, not the single zero row. The existing filter already keeps rows by InvoiceId, and the invoice is what gets reopened for charges, so a second row on the same invoice may well need a different amount afterwards. In the example, row 3 is held together with row 2 although its payment is 20. Holding only row 2 would confirm row 3 against charges the user is about to change, and would also disagree with what the narrowed grid displays.

Held rows must not be saved on this pass either. Today all non-imported rows are saved before the invoice form opens, which did no harm while those rows were thrown away afterwards. Once they stay in the grid, the next submission takes them up again, and saving them both times could post them twice. I therefore take them out of otherPayment and importedPayment before any work begins. The invoice form probably does not rely on a zero payment having been stored beforehand, but that is worth checking, since the order of those two things is the part of Retry that really changes.

The rows that are not held should come out exactly as in a normal submission. That means the Retry route needs the imported-row step as well, so I move it into a small method, FinishImportedPaymentsAsync, called from both places. Keeping the step only at the end of the branch and letting Retry fall through to it would place it after the modal form and after FilterRows. The loop that clears the flag looks only at visible rows, so it would miss the ones just filtered away. Running it before the form avoids that and leaves its contents as they are.

With the new lines, Retry on the example gives heldIds of 2 and 3 and settledIds of 1 and 4. Row 1 is saved, row 4 gets its method update and loses its imported flag, the form opens, and the grid narrows to invoice 200. The final steps then confirm and remove 1 and 4 only, leaving 2 and 3 for the next submission. Cancel on the same rows saves, confirms and removes nothing, and all four stay where they are.

Some shapes of input leave a list empty. If every row belongs to a reopened invoice, otherPayment is empty after the held rows are taken out, so saving is guarded, and the imported step already does nothing without rows. settledIds is empty too, and I skip the confirm and remove calls in that case instead of sending an empty list. An imported row on a reopened invoice keeps its flag, because it never reaches the step that clears it, so the next submission still recognises it as imported.

DisableActionButtons stays tied to the route where nothing is held back. That suits the new behaviour, since a user who still has rows to rework needs the form's actions. After Retry the shared ending still clears the selection and the charge grid and enables removeButton, so the remaining rows can be submitted by the same button. If their payment is still zero and at least one row in the grid is not imported, they raise the prompt again, which is right, because the user has to decide about them at some point.

Two assumptions rest on code outside this method. Subtracting row ids from paymentIds requires that GetRowIds returns the same values as the Id property of the rows, which is probably so, as the ids are already used to confirm and remove payments. The prompt is also opened with AbortRetryIgnore buttons while the code compares against Cancel, so how the dialog maps its first button to a result still has to be checked. I leave that comparison alone, because altering which answer counts as a cancel is a separate decision.

A test should pin down the three answers with the four-row example. Cancel must make no call to save, update, confirm or remove, and must leave removeButton enabled. Retry must save row 1, update row 4, confirm and remove exactly those two, and keep rows 2 and 3 in the grid. Continuing past the prompt must still save 1, 2 and 3, update 4 and confirm all four. A further case with every row on a zero-payment invoice should show that Retry confirms nothing. The header and the comments describing the captured ids, the button and the Cancel route change along with this, since their present wording would no longer be true.

@@ -2,14 +2,17 @@
  * Submits the insurance payments in the invoice transaction grid, but refuses the whole batch if
  * the payment-value check returns any rows. How the payments are posted depends on the form's
  * mode. Pending and completed modes each hand off to one async call. Any other mode saves the
- * non-imported rows, may stop so the user can rework zero-payment invoices, and then clears the
- * imported flag on imported rows. Every branch ends by confirming the row ids captured at the
- * start and removing those rows, with a locked splash covering the asynchronous work.
+ * non-imported rows and then clears the imported flag on imported rows. When zero payments are
+ * found there, the user can cancel, which leaves every row as it was, or hold back the
+ * zero-payment invoices for rework, which keeps their rows in the grid for the next submission.
+ * Every submission that is not cancelled ends by confirming and removing the rows that were not
+ * held back, with a locked splash covering the asynchronous work.
  */
 using DevExpress.XtraSplashScreen;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
 
@@ -17,14 +20,35 @@
 {
     internal partial class InsurancePaymentForm : ScannerForm
     {
+        // Updates the payment method of the given imported rows and then turns them into normal
+        // rows. It is shared by the full submission and by the one that holds invoices back for
+        // rework.
+        private async Task FinishImportedPaymentsAsync(List<PaymentInsuranceDTO> importedPayment)
+        {
+            if (importedPayment.Any())
+            {
+                await UpdatePaymentMethodAsync(importedPayment);
+
+                var importedIds = importedPayment.Select(x => x.Id);
+                // The flag is cleared only on rows that are still visible and whose Id matches an
+                // imported row.
+                foreach (var payment in invoiceTransactions.GetVisibleRows().Where(x => importedIds.Contains(x.Id)))
+                {
+                    payment.ImportedPayment = false;
+                }
+                expressGrid.SaveLayout(false);
+            }
+        }
+
         private async void RunAddPatientInsurancePayment()
         {
             if (ValidatePaymentFields())
             {
                 // The ids are captured before any branch runs, so the final confirm and remove
-                // steps use the full original set even after the Retry branch narrows the grid
-                // with FilterRows.
+                // steps do not depend on what the grid shows by then. settledIds starts as the
+                // full set and only loses the rows that the user holds back for rework.
                 List<int> paymentIds = invoiceTransactions.GetRowIds().ToList();
+                List<int> settledIds = paymentIds;
                 // Any row returned here blocks the whole submission, so nothing is posted or
                 // saved.
                 var invalidRows = GetDistinctPaymentValues().ToList();
@@ -39,8 +63,8 @@
                 else
                 {
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    // The remove button stays disabled until the confirm step finishes, so rows
-                    // cannot be taken out while payments are being posted.
+                    // The remove button stays disabled until the confirm step finishes or the user
+                    // cancels, so rows cannot be taken out while payments are being posted.
                     removeButton.Enabled = false;
 
                     switch (mode)
@@ -75,23 +99,38 @@
                                                                                     ReviewStage.Draft,
                                                                                     MessageBoxButtons.AbortRetryIgnore,
                                                                                     "", this, SwitchState.On);
-                                    // A Cancel result closes the splash and skips both saving and
-                                    // the imported-row update, yet the confirm and remove steps
-                                    // after the switch still run.
+                                    // A Cancel result ends the submission before anything is
+                                    // saved. No row is confirmed or removed, so the grid keeps
+                                    // the full set and the user can submit it again.
                                     if (alert == DialogResult.Cancel)
                                     {
                                         SplashHelper.CloseSplash(true);
-                                        finished = true;
+                                        removeButton.Enabled = true;
+                                        return;
                                     }
                                     else if (alert == DialogResult.Retry)
                                     {
-                                        // The non-imported rows are saved first, and then the
+                                        // Every row of a zero-payment invoice is held back, rows
+                                        // with a payment and imported rows included, because the
+                                        // charges of that invoice may still change. Held rows are
+                                        // not saved, updated, confirmed or removed here; the next
+                                        // submission takes them up again.
+                                        List<int> invoiceIds = retryPayment.Select(x => x.InvoiceId).ToList();
+                                        List<int> heldIds = records.Where(x => invoiceIds.Contains(x.InvoiceId)).Select(x => x.Id).ToList();
+
+                                        otherPayment.RemoveAll(x => invoiceIds.Contains(x.InvoiceId));
+                                        importedPayment.RemoveAll(x => invoiceIds.Contains(x.InvoiceId));
+                                        settledIds = paymentIds.Except(heldIds).ToList();
+
+                                        // The remaining rows are completed first, and then the
                                         // zero-payment invoices are opened for charges in a modal
                                         // invoice form whose result is not used.
-                                        await SavingData(otherPayment);
+                                        if (otherPayment.Any())
+                                        {
+                                            await SavingData(otherPayment);
+                                        }
+                                        await FinishImportedPaymentsAsync(importedPayment);
                                         SplashHelper.CloseSplash(true);
-
-                                        List<int> invoiceIds = retryPayment.Select(x => x.InvoiceId).ToList();
 
                                         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(410443), false, false, ParentFormState.Locked);
                                         await LoadPaymentDataAsync(retryPayment);
@@ -102,7 +141,8 @@
                                             DialogResult retryResult = WinFormsHelpers.ShowDialogTracked(result, this);
                                         }
                                         // The grid is then narrowed to the rows of the reopened
-                                        // invoices, and the charge grid is emptied.
+                                        // invoices, which stay there for the next submission, and
+                                        // the charge grid is emptied.
                                         invoiceTransactions.FilterRows(v => invoiceIds.Contains(v.InvoiceId));
                                         chargeGrid.Clear();
                                         finished = true;
@@ -119,19 +159,7 @@
 
                             if (!finished)
                             {
-                                if (importedPayment.Any())
-                                {
-                                    await UpdatePaymentMethodAsync(importedPayment);
-
-                                    var importedIds = importedPayment.Select(x => x.Id);
-                                    // The flag is cleared only on rows that are still visible and
-                                    // whose Id matches an imported row.
-                                    foreach (var payment in invoiceTransactions.GetVisibleRows().Where(x => importedIds.Contains(x.Id)))
-                                    {
-                                        payment.ImportedPayment = false;
-                                    }
-                                    expressGrid.SaveLayout(false);
-                                }
+                                await FinishImportedPaymentsAsync(importedPayment);
 
                                 DisableActionButtons();
                             }
@@ -141,9 +169,15 @@
                     // The splash is shown again because the default branch may already have closed
                     // it.
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    await ConfirmPaymentsAsync(paymentIds);
+                    // settledIds is empty when every row was held back, and then there is nothing
+                    // to confirm or remove.
+                    if (settledIds.Any())
+                    {
+                        await ConfirmPaymentsAsync(settledIds);
 
-                    RemovePaymentsById(paymentIds);
+                        RemovePaymentsById(settledIds);
+                    }
+
                     expressGrid.UnSelectAllRow();
                     chargeGrid.Clear();
                     removeButton.Enabled = true;
